The limits on measurement results can only be queried as a yes or no for one more result. Code that wants to add several at once, or show the user how much room is left, cannot find out how many still fit, and the kinds with their own CanAdd properties cannot be queried by type at all. For any of the twelve limited result kinds, I want to get the number of further results that can be added across the registered documents. It should never be negative, and existing checks and messages must behave as they do today.

The class counts results over all registered documents and compares that count with a limit per kind. What comes out is only the comparison. CanAddResult evaluates GetResultCountApp(type) < resultTypeMap[type].MaxCountApp and hands back a bool, so both numbers are known inside and lost to the caller. An operation about to create five circles learns that one fits, not whether five do.

There is a second gap beside it. The header says nine kinds have dedicated CanAdd properties and three go through resultTypeMap. CanAddResult looks the type up in that map and throws a plain Exception when it is missing, and the constructor registers only CircleResult, LineIntersectionResult and RelativePointResult there. So a caller holding typeof(ProfileResult) has no way to ask by type. A remaining count that covered only the three generic kinds would leave out most of what the class limits, so the new query has to know all twelve.

The obvious shortcut is to put the nine other types into resultTypeMap as well. I decide against it for two reasons. Each MappingData entry needs a display name for the generic message, while the nine kinds already have their own message properties, so I would have to find names nobody needs. It would also make CanAddResult and GetMaximumDataReachedMessage start accepting types they refuse today, which is a different change in behaviour. A separate map, dedicatedMaxCountMap, from type to limit avoids both, and the constructor comment about the three registered types stays true.

The nine entries are filled from the existing limit fields, such as MaxProfileCountApp and MaxGeometryCountApp, so no limit is written down a second time as a number. GetMaxCountApp then looks in resultTypeMap first and in the new map second. If neither has the type it throws new Exception(), the same reaction CanAddResult has to an unknown type. Returning 0 there would be worse, because a caller could not tell a full kind from a mistyped one.

GetRemainingResultCount subtracts the current count from the limit and floors the answer at zero. The floor matters because the header leaves registration of documents to the caller and counts whatever is registered. Documents that each hold many results can probably be open together and exceed a limit between them, since nothing in a yes or no check on adding one result prevents that. A negative remainder would be an awkward thing to show a user or to use as a loop bound.

With a circle limit of 512 and 509 circles present, CanAddResult gives true today and would give the same true at 100 circles. The new query gives 3 for the first case and 412 for the second. At 512 circles CanAddResult gives false and the query gives 0; at 520 the subtraction yields -8 and the query still gives 0. For typeof(ProfileResult), CanAddResult throws now and keeps throwing, while the new query returns the profile limit less the profiles found.

Since counting includes subclasses, one result could count toward two limits if one limited type derives from another. The new query answers for the type it is given and does not combine limits, which matches how each check works on its own. Whether any of the twelve types are related that way still has to be checked. The answer is also a snapshot: it is recounted on each call, so a caller adding a batch should ask once up front rather than inside its loop.

Existing controllers keep using the single checks and need no change. Tests should pin the value just below the limit, at it and above it, the sum across two documents, and the drop back after a document is removed. They should also ask for each of the twelve types once, so a forgotten entry shows up as an exception, confirm that an unrelated type throws, and confirm that for the three generic kinds a positive remainder goes together with CanAddResult being true.

@@ -3,7 +3,8 @@
  * it. Each check walks every registered document and counts the results that are instances of the
  * given type, so subclasses count toward their base type's limit. Nine result kinds have dedicated
  * CanAdd properties, each with a matching static message property. Three more kinds are handled
- * generically through resultTypeMap with CanAddResult and GetMaximumDataReachedMessage. The caller
+ * generically through resultTypeMap with CanAddResult and GetMaximumDataReachedMessage.
+ * GetRemainingResultCount tells for all twelve kinds how many more results fit. The caller
  * must add and remove documents, because counts reflect only what is currently registered.
  */
 using System;
@@ -55,6 +56,11 @@
         /// exact Type passed in.
         /// </summary>
         private Dictionary<Type, MappingData> resultTypeMap = new Dictionary<Type, MappingData>();
+        /// <summary>
+        /// Limits of the result types that have dedicated CanAdd properties. Kept apart from
+        /// resultTypeMap, so CanAddResult and GetMaximumDataReachedMessage do not accept them.
+        /// </summary>
+        private Dictionary<Type, int> dedicatedMaxCountMap = new Dictionary<Type, int>();
 
         public ResultCountManager()
 		{
@@ -63,6 +69,17 @@
             resultTypeMap.Add(typeof(MiraTo.D3Measurement.PointHeightEx.CircleResult), new MappingData(typeof(MiraTo.D3Measurement.PointHeightEx.CircleResult), MiraTo.M3DUI.Resources.MeasurementResultNames.Circle, MaxCircleDataCountApp));
             resultTypeMap.Add(typeof(MiraTo.D3Measurement.PointHeightEx.LineIntersectionResult), new MappingData(typeof(MiraTo.D3Measurement.PointHeightEx.LineIntersectionResult), MiraTo.M3DUI.Resources.MeasurementResultNames.LineIntersection, MaxLineIntersectionDataCountApp));
             resultTypeMap.Add(typeof(MiraTo.D3Measurement.PointHeightEx.RelativePointResult), new MappingData(typeof(MiraTo.D3Measurement.PointHeightEx.RelativePointResult), MiraTo.M3DUI.Resources.MeasurementResultNames.RelativePoint, MaxRelativePointDataCountApp));
+
+            // Used only by GetRemainingResultCount.
+            dedicatedMaxCountMap.Add(typeof(ProfileResult), MaxProfileCountApp);
+            dedicatedMaxCountMap.Add(typeof(AngleResult), MaxAngleCountApp);
+            dedicatedMaxCountMap.Add(typeof(RadiusResult), MaxRadiusCountApp);
+            dedicatedMaxCountMap.Add(typeof(StepHighResult), MaxStepHighCountApp);
+            dedicatedMaxCountMap.Add(typeof(WidthResult), MaxWidthCountApp);
+            dedicatedMaxCountMap.Add(typeof(PointHeightResult), MaxPointHeightCountApp);
+            dedicatedMaxCountMap.Add(typeof(GeometryResult), MaxGeometryCountApp);
+            dedicatedMaxCountMap.Add(typeof(AreaHeightResult), MaxAreaHeightCountApp);
+            dedicatedMaxCountMap.Add(typeof(SurfaceRoughnessResult), MaxSurfaceRoughnessCountApp);
         }
 
 		/// <summary>
@@ -253,6 +270,30 @@
             if (resultTypeMap.ContainsKey(type))
             {
                 return GetResultCountApp(type) < resultTypeMap[type].MaxCountApp;
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Number of further results of the type that fit across all documents. With a limit of
+        /// 512 and 509 existing results it is 3; at or above the limit it is 0, never negative.
+        /// Accepts all twelve limited types and throws a plain Exception for any other.
+        /// </summary>
+        public int GetRemainingResultCount(Type type)
+        {
+            int remaining = GetMaxCountApp(type) - GetResultCountApp(type);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private int GetMaxCountApp(Type type)
+        {
+            if (resultTypeMap.ContainsKey(type))
+            {
+                return resultTypeMap[type].MaxCountApp;
+            }
+            if (dedicatedMaxCountMap.ContainsKey(type))
+            {
+                return dedicatedMaxCountMap[type];
             }
             throw new Exception();
         }
